Extracting a playable YouTube address and asking a remote player to start a video both give up after a fixed ten seconds, and the calling code has no say in it. On a slow connection, or with a player that takes long to answer, ten seconds can be too short, while some screens would rather fail sooner. Let the caller choose the wait for each of these two operations. Existing calls must keep compiling and keep the ten-second wait. A wait under one millisecond, negative ones included, counts as unspecified, and an excessively long one is capped.

Two operations here carry a time limit, and both limits are literals inside the method body. GetYoutubeExtractedLaunchUrl hands TimeSpan.FromSeconds(10) to the ThreadedMethod that calls GetDownloadUrl, and its summary says TIMEOUT is reported beyond ten seconds. PlayRemote sets waitInSeconde to 10 and passes it, multiplied by 1000, to GetStringUtf8. Neither signature says anything about time, so a caller that knows its own situation has no means of acting on it.

The two operations depend on things this class does not control: the connection and the extraction in one case, another device's readiness in the other. One number cannot suit a background lookup that can afford patience and a button press where the user waits for an answer. Simply raising the literals would only move the problem, since everyone who is content with a ten-second failure would then wait longer. The choice belongs to the caller, per call.

I add an optional nullable TimeSpan as the last parameter of both methods. TimeSpan is already what ThreadedMethod receives here, so the extraction side needs no conversion, and the unit is explicit where a bare integer would leave people guessing between seconds and milliseconds. A settable property on the helper would be shorter to wire in, but it would let one screen change the wait for another that shares the same instance. Null as the default lets the ten seconds live in one field, DefaultTimeout, instead of being repeated in each method.

Existing callers matter most for compatibility. SearchBonusComponent calls GetYoutubeExtractedLaunchUrl with a video id and a lambda, and that form still compiles because the new parameter comes after the callback and has a default. The same goes for a call to PlayRemote with its four current arguments. The callbacks keep their types, and the address and body sent to the StartVideo endpoint are untouched, so the receiving player sees no difference.

With concrete values, suppose an extraction needs 18 seconds and would then yield a usable address. Under the present lines the worker's limit is 10 seconds, so the callback gets TIMEOUT, whatever the caller would have preferred. With a 30-second wait passed in, the worker's limit becomes 30 seconds and the same extraction ends in Success. On the remote side, waitInSeconde * 1000 always gives 10000 today; afterwards 30 seconds gives 30000, 2.5 seconds gives 2500, and leaving the argument out still gives 10000.

Odd values need one rule shared by both methods, which is why I put the decision in GetEffectiveTimeout. Zero and negative spans have no sensible meaning as a wait, and a span under one millisecond would become 0 once converted for the web request, which some network code reads as something other than a very short wait. All of these fall back to the default. At the other end, the request helper is given an int of milliseconds, so I cap the span at int.MaxValue milliseconds; otherwise TimeSpan.MaxValue would overflow the cast. I convert with integer ticks rather than TotalMilliseconds, which keeps floating-point rounding out of it.

One point still has to be checked. PlayRemote sends its request from a worker thread, and I assume that worker has no shorter limit of its own; if it does, a longer wait on the request would be cut off there. What onResult receives when the wait expires is also decided by how GetStringUtf8 signals it, probably by throwing, which the summary describes as a Failed result. I leave that outcome alone, because this need is about how long to wait and not about how a failure is named.

A test should pin down the rule first: no value, zero, a negative span and half a millisecond all give 10 seconds, exactly one millisecond is kept, 30 seconds is kept, and TimeSpan.MaxValue becomes int.MaxValue milliseconds. Beyond that, a deliberately slow extraction should report TIMEOUT under a short wait and Success under a generous one. The summaries of both methods have to change too, since the extraction one states ten seconds as a fixed fact.

@@ -48,11 +48,32 @@
         }
 
         /// <summary>
-        /// Reports TIMEOUT when extraction takes longer than ten seconds, Failed when it yields no
-        /// usable URL, and Success with the URL otherwise. With no callback, it returns before
-        /// doing any work.
-        /// </summary>
-        public IEnumerator GetYoutubeExtractedLaunchUrl(string videoId, Action<string, ErrorCode> onResult)
+        /// Wait applied to an extraction or a remote start when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Returns the caller's wait, or the default when there is none or when it is shorter than
+        /// one millisecond (zero and negative values included). The result is capped so that it
+        /// still fits in an int once expressed in milliseconds.
+        /// </summary>
+        private static TimeSpan GetEffectiveTimeout(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue || timeout.Value < TimeSpan.FromMilliseconds(1))
+            {
+                return DefaultTimeout;
+            }
+
+            var maxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+            return timeout.Value < maxTimeout ? timeout.Value : maxTimeout;
+        }
+
+        /// <summary>
+        /// Reports TIMEOUT when extraction takes longer than the timeout (ten seconds unless the
+        /// caller gives another one), Failed when it yields no usable URL, and Success with the URL
+        /// otherwise. With no callback, it returns before doing any work.
+        /// </summary>
+        public IEnumerator GetYoutubeExtractedLaunchUrl(string videoId, Action<string, ErrorCode> onResult, TimeSpan? timeout = null)
         {
             if (onResult == null)
             {
@@ -67,7 +88,7 @@
             {
                 readableUrl = YoutubeExtractorHelper.GetDownloadUrl(uri);
             }
-            , TimeSpan.FromSeconds(10));
+            , GetEffectiveTimeout(timeout));
             var enumTVO = method.WaitThreadOver();
             while (enumTVO.MoveNext())
             {
@@ -97,9 +118,10 @@
         /// into a new Folder, so only those fields are serialized. The JSON is posted to the
         /// StartVideo endpoint from a worker thread. onResult receives null when no reply arrived
         /// and a Failed result when the request threw; onResult is required, because it is called
-        /// directly.
-        /// </summary>
-        public IEnumerator PlayRemote(Guid mediaId, string databasePath, string destination, Action<API.StartVideoExResult> onResult)
+        /// directly. The timeout applies to the StartVideo request alone and is ten seconds unless
+        /// the caller gives another one.
+        /// </summary>
+        public IEnumerator PlayRemote(Guid mediaId, string databasePath, string destination, Action<API.StartVideoExResult> onResult, TimeSpan? timeout = null)
         {
             yield return RootController.Instance.StartCoroutine(RootController.Instance.SimulateUserActivityOnPlayer());
 
@@ -129,9 +151,9 @@
 
                 try
                 {
-                    // The helper takes its timeout in milliseconds, so 10 seconds becomes 10000.
-                    int waitInSeconde = 10;
-                    var stringReceived = webRequest.GetStringUtf8($"http://{destination}:8990/StartVideo", null, data, waitInSeconde * 1000);
+                    // The helper takes its timeout in whole milliseconds, so 10 seconds becomes 10000.
+                    int waitInMilliseconds = (int)(GetEffectiveTimeout(timeout).Ticks / TimeSpan.TicksPerMillisecond);
+                    var stringReceived = webRequest.GetStringUtf8($"http://{destination}:8990/StartVideo", null, data, waitInMilliseconds);
 
                     if (stringReceived != null)
                     {
